Every message box puts its complete message text on its taskbar entry. For a long or multi-sentence message, that makes an unwieldy label which the taskbar cuts short. Callers should be able to supply a short taskbar text of their own, both with the standard caption and with a caption and default button they choose. Calls that supply none must behave exactly as they do now.

The dialog gets its taskbar entry from a throwaway owner form, and that form's Text is set straight from message. One string therefore does two jobs: it is the body the user reads in the box and the label the user sees on the taskbar. That works for a few words, but a message explaining what went wrong and what to do next is a poor label, and the caller has no parameter to say otherwise. The caption is no help, because it never reaches the form's Text.

I want the taskbar text to be an explicit choice by the caller. Using the caption for the form instead would be a smaller change, but it would alter the taskbar entry of every existing dialog and make different dialogs look alike there. Shortening the message automatically means inventing a cut-off rule, and it would also change what current callers get. An extra trailing string leaves the default alone and lets the caller, who knows what the message is about, pick the words.

The existing five-argument signature stays and forwards to a six-argument one, passing message as the taskbar text. I prefer that to an optional parameter on the existing method, since the old signature then remains for anything already compiled against it. Form_Main mostly calls with a message, buttons and an icon and leaves the caption out, so I also want a four-argument form ending in a string. It cannot be confused with the existing four-argument overload, whose last argument is a MessageBoxDefaultButton, as no string converts to that enum.

Take the message "The file could not be saved. Check the connection and try again." with an OK button and the error icon. Today the form's Text is that whole sentence pair, and it remains so for the same call afterwards. With "Save failed" as a fourth argument, the form's Text becomes "Save failed" while the box still receives the full message. If the caller passes null or an empty string, the form falls back to message, so the entry never goes blank merely because the short text was missing. When the message itself is null or empty, the fallback assigns that same value, exactly as the present assignment does. A text of only spaces is used as given; I see no need to second-guess it.

The comment at the top says that the message is the window text and that the shorter overloads end in the five-argument one. Both statements stop being true, so the comment has to follow. A test should pin down the owner form's Text in three cases: no taskbar text, a short one, and an empty one. The box is modal, so such a test probably has to inspect the open form from a timer and then close the dialog. It should also confirm that the short text leaves the body and caption untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a standard message box owned by a throwaway 1×1 form that carries the application icon,
- * uses the message as its window text, is topmost and appears on the taskbar, so the dialog gets
- * its own taskbar entry. The shorter overloads all funnel into the five-argument one, filling in
- * CAPTION and the first button as the default. Any failure is logged and reported as Abort.
+ * uses the message as its window text unless the caller supplies another, is topmost and appears
+ * on the taskbar, so the dialog gets its own taskbar entry. The shorter overloads all funnel into
+ * the six-argument one, filling in CAPTION, the first button as the default and the message as
+ * the taskbar text where the caller gives none. Any failure is logged and reported as Abort.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,7 +28,25 @@
             return Show(message, CAPTION, buttons, icon, defbutton);
         }
 
+        /// <summary>
+        /// Shows the box with the standard caption and the first button as the default, while
+        /// the taskbar entry reads taskbartext instead of the whole message.
+        /// </summary>
+        public static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon, string taskbartext)
+        {
+            return Show(message, CAPTION, buttons, icon, MessageBoxDefaultButton.Button1, taskbartext);
+        }
+
         public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
+        {
+            return Show(message, caption, buttons, icon, defaultbutton, message);
+        }
+
+        /// <summary>
+        /// Shows the box with every part chosen by the caller. The taskbartext only labels the
+        /// taskbar entry; when it is null or empty the entry shows the message.
+        /// </summary>
+        public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton, string taskbartext)
         {
             // Abort is what callers see when building the owner form or showing the box throws,
             // because the catch only logs.
@@ -36,7 +55,7 @@
             {
                 Form form = new Form();
                 form.Icon = Resources.ezlogo;
-                form.Text = message;
+                form.Text = string.IsNullOrEmpty(taskbartext) ? message : taskbartext;
                 form.Size = new Size(1, 1);
                 form.StartPosition = FormStartPosition.Manual;
                 Rectangle rect = SystemInformation.VirtualScreen;
